The world test screen shows a world and a level, but the arrow keys only change the world, so the level half of the label cannot be stepped at all. Going up past the first world of either set also lands on numbers with no title. Left and right should move back and forward one level, running on into the neighbouring world at either end. Whoever sets up the scene should be able to turn that off, so levels loop within one world. Worlds should wrap going up as they already do going down, so every world and level can be reached by keyboard.

The label built in Update has two halves, the world and Vars.level, but the keyboard reaches only the first. The up arrow does Vars.world-- and calls Check, and the down arrow is its counterpart. Nothing in that key handling touches Vars.level, so whoever uses the screen sees a level number they cannot move. Left and right are the natural free keys, since up and down already own the world.

The second gap sits in the wrapping at the top of Check. It handles only two values, 7 and 1005, which are the overflows of the down arrow, and its own summary says that only upward overflow wraps. Going the other way from world 1 gives 0, and from 1001 gives 1000. Neither is a world: ex[i] belongs to world i+1, so 0 matches no title, and the second set starts at 1001.

This matters more once levels can be stepped. If left at level 1 runs back into the previous world, it hits those same two holes from world 1 and world 1001. Carrying levels backwards without fixing the wrap would therefore give a new way to reach a blank world, so I treat the two as one piece of work: stepping that is whole in both directions.

Take world 1, level 2, and press up. Under the present lines Vars.world becomes 0, Check leaves it there, and the label reads "W0 - 2". From 1001 at the same level, up gives 1000, which is not below 1000, so the label subtracts 1000 and again reads "W0 - 2". Holding the up key from there would never get to world 6, because after another 993 presses the world is 7 and Check sends it back to 1001. With the new branches the first case becomes 1004 and reads "W4 - 2", and the second becomes 6 and reads "W6 - 2".

Now take world 6, level 5, and press right. At present that key does nothing and the label stays "W6 - 5". With NextLevel the level goes to 6, which is above lastLevel, so it returns to 1 and the world goes to 7. Check then turns 7 into 1001, and the label reads "W1 - 1". Pressing left from there takes the level to 0, so it becomes 5, the world becomes 1000, and Check turns that into 6, which is exactly where we started.

I considered letting Check do the level carry, because it already looks at a level above 5. That would change what the existing rule means: today an overlarge level goes to 1 and the world stays put, and a level set elsewhere may probably rely on that. So the rule in Check keeps its result, and the carry lives in NextLevel and PreviousLevel, which know that a key was pressed. Both settle the level before calling Check, so its reset never fires for a step they make from a valid level.

World wrapping, by contrast, does belong in Check. The up arrow and the backward level step both produce the same out-of-range values, and Check is the common point they pass through. The order matters: the carry has to happen before Check, because Check also picks the title to restore, and it must see the final world number. A short comment in NextLevel records that.

The numbers 7, 1001, 1005, 1 and 5 stand bare in Check, and the new code needs the same limits plus their lower ends. Repeating them across three methods invites one being missed, so I name them as private constants next to the fields. I do not derive them from the array lengths. That would be tempting, but it would change where the down arrow wraps in any scene whose arrays are not six and four long, and whether every scene fills them that way still has to be checked.

Running on into the next world suits a quick tour of everything, but someone looking at a single world would rather loop through its levels. That is the reason for carryLevels, a public bool like the other inspector fields, switched on by default through its initializer. With it off, world 3 at level 1 goes to level 5 on left and the label reads "W3 - 5", with the world untouched. It affects only left and right; up and down always change the world and keep a valid level as it is.

A few odd starting states are worth thinking through. For the low end I test for anything below firstExWorld, not just for 0, so an up press from an unset world of 0 gives -1 and still lands on 1004. A down press from 0 gives 1, as it does now. A right press at world 0, level 2 now settles on 1004, because Check no longer accepts 0; that is a real world with a title, which seems better than staying blank. A level of 0 stepped right becomes 1, and stepped left it becomes 5 of the previous world.

Compatibility looks safe. The existing fields and method names stay, the constants are private, and the background tests add a WorldTest component to a fresh object, which needs nothing new from them. The two wraps that exist today, 7 to 1001 and 1005 to 1, keep their results. The comments do need care, though: the header speaks only of stepping through worlds, and the summary on Check says that only one direction wraps, so both would become false and have to be brought into line.

A test should pin the four world edges, 6 to 1001, 1004 to 1, 1 to 1004 and 1001 to 6, with the level unchanged each time. For levels it should cover a plain step inside a world, the carry forward from world 1004 level 5 to world 1 level 1, and the carry back from world 1 level 1 to world 1004 level 5. The same two edge steps with carryLevels off should leave the world alone. Since the stepping methods are private, such a test would probably have to reach them through SendMessage or reflection, with the title and texture arrays filled first.

@@ -1,5 +1,7 @@
 /*
- * Steps through worlds with the arrow keys. For each world it moves the matching title back into
+ * Steps through worlds with the up and down arrows and through levels with left and right. Worlds
+ * wrap in both directions, and stepping past either end of a world's levels runs on into the
+ * neighbouring world unless carryLevels is off. For each world it moves the matching title back into
  * place, parks the other titles at root plus offset, and swaps the background and road textures.
  * PositionTitles runs 0.01 s after Start; it stores each title's original x and hides the title,
  * and Check later restores titles to those stored positions. World n uses ex[n-1], TexEx and
@@ -24,6 +26,16 @@
     public Texture[] RoadEz;
     public GameObject[] Road;
     public GameObject[] riderName;
+    // When off, left and right stay in the current world and loop through its levels.
+    public bool carryLevels = true;
+    // Worlds run from firstExWorld to lastExWorld, then from firstEzWorld to lastEzWorld. Each of
+    // them has the levels firstLevel to lastLevel.
+    const int firstExWorld = 1;
+    const int lastExWorld = 6;
+    const int firstEzWorld = 1001;
+    const int lastEzWorld = 1004;
+    const int firstLevel = 1;
+    const int lastLevel = 5;
     void Start () {
         origEx = new float[ex.Length];
         origEz = new float[ez.Length];
@@ -57,22 +69,34 @@
             Vars.world--;
             Check();
         }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            NextLevel();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            PreviousLevel();
+        }
         // Worlds of 1000 and above drop the 1000, so world 1003 level 2 reads "W3 - 2".
         tm.GetComponent<TextMesh>().text = (Vars.world < 1000) ? "W" + Vars.world + " - " + Vars.level : "W" + (Vars.world - 1000) + " - " + Vars.level;
      }
 
     /// <summary>
-    /// Only upward overflow wraps: 7 goes to 1001 and 1005 goes to 1, so the down arrow cycles 1–6,
-    /// 1001–1004, then back to 1. Any level above 5 resets to 1.
+    /// Worlds wrap in both directions. 7 goes to 1001 and 1005 goes to 1, so the down arrow cycles
+    /// 1–6, 1001–1004, then back to 1. 1000 goes to 6 and anything below 1 goes to 1004, so the up
+    /// arrow runs through the same worlds in reverse. Any level above 5 resets to 1 and leaves the
+    /// world alone.
     /// </summary>
     void Check() {
-        if (Vars.world == 7) {
-            Vars.world = 1001;
-        } else if (Vars.world == 1005) {
-            Vars.world = 1;
+        if (Vars.world == lastExWorld + 1) {
+            Vars.world = firstEzWorld;
+        } else if (Vars.world == lastEzWorld + 1) {
+            Vars.world = firstExWorld;
+        } else if (Vars.world == firstEzWorld - 1) {
+            Vars.world = lastExWorld;
+        } else if (Vars.world < firstExWorld) {
+            Vars.world = lastEzWorld;
         }
-        if (Vars.level > 5) {
-            Vars.level = 1;
+        if (Vars.level > lastLevel) {
+            Vars.level = firstLevel;
         }
         for (int i = 0; i < ex.Length; i++) {
             // ex[i] belongs to world i+1; e.g. world 3 restores ex[2] and applies TexEx[2] to the
@@ -117,6 +141,36 @@
         posx.x = pos;
         obj.transform.position = posx;
     }
+    /// <summary>
+    /// Moves one level forward. After level 5 comes level 1 of the next world, so world 6 level 5
+    /// leads to world 1001 level 1. With carryLevels off it is level 1 of the same world.
+    /// </summary>
+    void NextLevel() {
+        Vars.level++;
+        if (Vars.level > lastLevel) {
+            Vars.level = firstLevel;
+            if (carryLevels) {
+                Vars.world++;
+            }
+        }
+        // Check wraps the world and picks its title, so it has to run after the carry.
+        Check();
+    }
+
+    /// <summary>
+    /// Moves one level back. Before level 1 comes level 5 of the previous world, so world 1 level 1
+    /// leads to world 1004 level 5. With carryLevels off it is level 5 of the same world.
+    /// </summary>
+    void PreviousLevel() {
+        Vars.level--;
+        if (Vars.level < firstLevel) {
+            Vars.level = lastLevel;
+            if (carryLevels) {
+                Vars.world--;
+            }
+        }
+        Check();
+    }
     void CheckRider() {
         for (int i = 0; i < riderName.Length; i++) {
             // Vars.rider counts from 1, so rider 2 enables riderName[1] and disables the rest.
